The menu worlds always come round in the same fixed sequence. The first spot gets the first world, the next spot the second, and each spot that wraps takes whichever follows, so every visit to the menu looks identical and players soon know what comes next.

Please add an inspector option that picks the worlds at random. A random pick must not bring in a world that is already showing on a spot, as long as some other world is available. Leave it off by default, so existing scenes and callers keep today's sequence exactly.

Both places that give a spot its world do the same thing. They pass availableWorlds[lastWorld] to SetWorld, increment lastWorld, and return it to 0 once it passes the last index. One does this while the spots are being set up, the other inside the coroutine when switchPosition is true. Nothing in either place varies, so the sequence depends only on the order of the array, and it repeats from the same starting point every time the component wakes up.

The smallest answer would be to shuffle availableWorlds once at startup and leave the round-robin alone. That changes the order between visits, but within one visit the same cycle still repeats, and it only hides the predictability. The opposite extreme, a plain Random.Range over the whole array, could put the same world on two neighbouring spots, or hand a spot the world it has just carried off the end of the arc, so the wrap would seem to do nothing. I want a draw among the worlds that are on no spot at the moment.

To do that, the component has to know what each spot is showing. lastWorld alone can't tell it, because once picks are random the recent indices no longer follow from it. I keep a shownWorlds array with one entry per spot, allocated alongside the other per-spot arrays and written on every hand-out, even when the option is off. Its entries start as null, which matches no loaded world, so an unfilled spot excludes nothing. Recording unconditionally also means that ticking randomOrder in the inspector during play works from correct information.

Since both hand-outs need the same rule, I move it into a single method, ShowNextWorld, which takes the spot index. It starts from next = lastWorld. With randomOrder on, it walks the worlds, counts the free ones, and lets each free world take over the pick with a chance of one in the count so far. That gives every free world an equal chance in one pass, without building a temporary list on each wrap. Afterwards lastWorld becomes the index after the pick, modulo the array length, which wraps at the same point as the present comparison.

Take five worlds and three spots. Today the spots receive indices 0, 1 and 2 in the order they are filled, and the first wrap brings in 3. With the option off the new method gives exactly those indices. With it on, suppose the setup draws 4, 1 and 3. At the next wrap only 0 and 2 are free: index 0 is taken first, then 2 replaces it half the time, so each is equally likely and none of the three worlds on display can come up.

The awkward case is having no more worlds than spots. With three of each, setup still draws a random arrangement, but after that no world is free, the loop never changes next, and the pick falls back to lastWorld. A world may then appear twice for a while, which I accept, because the alternatives are an empty spot or one that never changes. An empty availableWorlds still fails on the array index, as it does now.

Callers shouldn't notice anything by default. The menu scene test adds the component from code and sets only the two radii, so it gets randomOrder as false and keeps the fixed sequence. The option is a private serialized field, because this is a scene-authoring choice like updateSection beside it. The summary comment at the top says the worlds are handed out in turn, which is no longer always so, and I correct it.

A test should pin down the default sequence, including the return to index 0 after the last world. With the option on and more worlds than spots, it should check over many wraps that no two spots ever hold the same world and that a wrapping spot always changes. The equal-count case deserves its own check that a world is still handed out. Because setup probably runs as soon as the component is added, such a test has to set the option beforehand, for instance from a prefab or on an inactive object.

@@ -1,7 +1,7 @@
 /*
  * Moves the children of worldAnchor along an elliptical arc. When a spot wraps from one end of the
  * arc to the other, the world shown on it is swapped. Awake loads the world prefabs, places each
- * spot and hands it the next world in turn. A coroutine then advances each spot's angle every
+ * spot and hands it a world, in turn or at random. A coroutine then advances each spot's angle every
  * frame, moves and tilts the spot, and detects the wrap as a large jump in x.
  */
 using UnityEngine;
@@ -27,6 +27,13 @@
     [SerializeField]
     [Header("Enable this only if you want to adjust the variable 'section' in editor mode")]
     private bool updateSection = false;
+
+    [SerializeField]
+    [Header("Picks worlds at random, skipping those already on a spot")]
+    private bool randomOrder = false;
+
+    // The world each spot is showing, null until it gets its first one.
+    private Object[] shownWorlds;
 
     private float seperation = 0.0f;
     private float d2r;
@@ -66,6 +73,7 @@
 
         cX = new float[childCount];
         tX = new float[childCount];
+        shownWorlds = new Object[childCount];
 
         lastWorld = 0;
 
@@ -83,21 +91,35 @@
             child.position = worldAnchor.transform.position + new Vector3(Mathf.Sin(angl) * radiusX, Mathf.Cos(angl) * radiusY, 0);
             cX[i] = child.position.x;
 
-            mwsComponents[i].SetWorld(availableWorlds[lastWorld]);
-
-            lastWorld++;
-
-            // Worlds are handed out round-robin; lastWorld carries the position in that cycle on
-            // into the coroutine.
-            if (lastWorld > availableWorlds.Length - 1)
-            {
-                lastWorld = 0;
-            }
+            ShowNextWorld(i);
 
             tX[i] = cX[i];
         }
 
         seperation = (section * d2r) / childCount;
+    }
+
+    // Worlds are handed out round-robin from lastWorld or, with randomOrder on, at random among
+    // those on no spot. If every world is on a spot, the round-robin pick stands.
+    private void ShowNextWorld(int spot)
+    {
+        int next = lastWorld;
+
+        if (randomOrder)
+        {
+            int free = 0;
+            for (int n = 0; n < availableWorlds.Length; n++)
+            {
+                // Replacing the pick with a chance of 1 in free makes all free worlds equally likely.
+                if (System.Array.IndexOf(shownWorlds, availableWorlds[n]) < 0 && Random.Range(0, ++free) == 0)
+                    next = n;
+            }
+        }
+
+        shownWorlds[spot] = availableWorlds[next];
+        mwsComponents[spot].SetWorld(availableWorlds[next]);
+
+        lastWorld = (next + 1) % availableWorlds.Length;
     }
 
     void Start()
@@ -149,14 +171,7 @@
 
                 if (switchPosition)
                 {
-                    mwsComponents[i].SetWorld(availableWorlds[lastWorld]);
-
-                    lastWorld++;
-
-                    if (lastWorld > availableWorlds.Length - 1)
-                    {
-                        lastWorld = 0;
-                    }
+                    ShowNextWorld(i);
 
                     switchPosition = false;
                 }
